Looping sounds started through playSound can never be stopped. A loop requested without a parent sits at the scene root and plays until the scene is unloaded. A loop attached to a parent also blocks every later playSound on that parent, because only one TempAudio child is allowed there. Callers need to pause, resume and stop looping sounds by the same name they used to start them, and to ask whether one is playing. Stopping a parented loop should free that parent for a new sound straight away, in the same frame. One-shot sounds and the ambient moon fade should behave exactly as they do now.

Today playSound creates a TempAudio GameObject, adds an AudioSource, picks the clip from the name and starts it. The only cleanup is the final branch: when loop is false, the object is handed to Destroy with the clip length as the delay. When loop is true nothing is scheduled, no reference to the object is kept, and the method returns nothing. A looping radio clip therefore has no way back for the caller. Short of searching the scene or destroying the parent, nothing can silence it.

The parented case is worse. The guard at the top of playSound looks for a child named TempAudio under theParent and returns at once if one is there. Once a looping sound is attached to a parent, every later playSound for that parent is dropped silently, for as long as the parent lives. Switching a car radio from "radio1" to "radio2" is impossible through this API.

The class already points at a fix. It declares registeredSounds, registeredSoundsState and registeredSoundsPosition, parallel lists holding a name, an integer state and a Transform. Their declarations have no initializer, so they start out null, and probably nothing allocates or fills them yet. They fit what is needed: for every looping sound, remember the name it was started with, whether it is playing or paused, and the Transform of its TempAudio object. I will use these lists rather than add a dictionary or a new handle type. They match the intent already in the class, and their names and types stay as they are.

Because the lists are currently null, I initialise them where they are declared. Field initializers run whenever the component is created, whether the instance accessor builds it or other code calls go.AddComponent<SoundManager>() directly, as the program already does. I prefer this to filling them in Awake because it removes any dependence on lifecycle timing.

I add two private constants for the state list, SOUND_PLAYING and SOUND_PAUSED. Plain ints match the existing List<int>. Stopped sounds are not given a state of their own; they are removed from the lists completely.

In playSound the existing if(loop == false) branch stays exactly as it is, so one-shot sounds are still destroyed after asc.clip.length. A new else branch registers the loop: the soundname exactly as passed, SOUND_PLAYING, and go.transform. Before adding, it prunes stale entries so the lists do not grow without bound when parents are destroyed by other code.

Pruning needs care. A parented TempAudio dies with its parent, and the registry is not told. Unity's overloaded equality makes a destroyed Transform compare equal to null, so pruneRegisteredSounds walks the lists backwards and removes every index whose Transform is null, removing from all three lists together so they stay aligned. Every new public entry point prunes first, so pauseSound and friends never call GetComponent on a destroyed object.

The public surface is stopSound(name), stopAllSounds(), pauseSound(name), resumeSound(name) and isSoundPlaying(name). These are real names that callers will use. Calling a method that does not exist in the class is not an option, and the existing playSoundEffects/stopSoundEffects pair shows the naming convention: lower camel case, play/stop verbs. Stopping matches on name and affects every registered loop with that name. playSound has never refused a second loop of the same name when there is no parent, so two "radio1" loops can already coexist, and stopping one arbitrarily would be surprising. pauseSound only touches entries in the playing state and resumeSound only touches paused ones, so repeated calls do nothing extra. isSoundPlaying reports true only when some entry with that name is in the playing state. A paused sound counts as not playing.

Releasing a sound has one trap. Destroy does not take effect until the end of the frame. If stopSound only called Destroy on the TempAudio, a playSound on the same parent later in that frame would still find the child through transform.Find("TempAudio") and return without playing. So releaseRegisteredSound first stops the AudioSource, then sets its Transform's parent to null, then destroys the object and drops the index from all three lists. The detached object spends the rest of the frame at the scene root with its audio already stopped, and the parent is free right away. I also update the comment above the TempAudio guard so it no longer reads as if the slot were taken for good.

I considered fading loops out through LeanTween.value as stopSoundEffects does for the moon. That mechanism calls a method by name with only a float, so it cannot tell which of several registered sounds a step belongs to. Doing it properly would need a different tween API, and I would rather not guess at that. Stopping is immediate, and the moon path is not touched at all.

Example one: playSound("radio1", Vector3.zero, 1f, 0.5f, true, null). Today this leaves a looping TempAudio at the manager's position with nothing to stop it. A second identical call adds another, and both play forever. With the registry, both are entered under "radio1" as playing, isSoundPlaying("radio1") returns true, and stopSound("radio1") stops and destroys both, leaving the lists empty. pauseSound("radio1") before that would pause both, and isSoundPlaying would then return false until resumeSound.

Example two: playSound("radio2", pos, 1f, 1f, true, car), then within the same frame stopSound("radio2") followed by playSound("radio3", pos, 1f, 1f, true, car). Today stopSound does not exist, and the radio3 call returns at the TempAudio check, so radio2 keeps looping. With the new code the radio2 object is detached before its deferred destroy, Find returns null, and radio3 starts and is registered. If the car is destroyed instead, the radio3 entry's Transform becomes null and the next prune drops it.

Unknown names still produce a clipless source. For one-shots that path is unchanged. For loops it is now registered and at least reachable by stopSound. Tests should pin down several things: stopSound only affects the named loops; one-shots are never registered and still go to Destroy with the clip length; pause and resume change isSoundPlaying; a parent is reusable in the same frame after stopSound; a destroyed parent leaves no entry behind after the next call; and stopAllSounds leaves the ambient moon source alone. I also update the header comment so it describes the registry next to the moon fade.

@@ -3,15 +3,26 @@
  * and out. Start takes the first AudioSource on this GameObject as that ambient source; the
  * instance accessor adds one when it has to create the manager. Fades run through LeanTween.value,
  * which calls fadeMoon by name with each interpolated volume.
+ *
+ * Looping clips started by playSound are kept in a registry under the name they were started
+ * with, so they can later be paused, resumed or stopped with pauseSound, resumeSound, stopSound
+ * and stopAllSounds. Entries whose temporary object was destroyed elsewhere (for example with
+ * its parent) are dropped the next time the registry is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
     
-	private List<string> registeredSounds;
-	private List<int> registeredSoundsState;
-	private List<Transform> registeredSoundsPosition;
+	// Parallel lists describing looping sounds started by playSound: the name, the state and the
+	// transform of the TempAudio object. The same index always refers to the same sound.
+	private List<string> registeredSounds = new List<string>();
+	private List<int> registeredSoundsState = new List<int>();
+	private List<Transform> registeredSoundsPosition = new List<Transform>();
+	
+	// states kept in registeredSoundsState
+	private const int SOUND_PLAYING = 1;
+	private const int SOUND_PAUSED = 2;
 	
 	public AudioClip testsound;
 	public AudioClip deadMusic;
@@ -67,7 +78,8 @@
 		GameObject go = null;
 		if(theParent != null) {
 			// With a parent, only one TempAudio child is allowed; if one is already attached, the
-			// call returns without playing anything.
+			// call returns without playing anything. stopSound detaches a looping TempAudio before
+			// destroying it, so the parent is free again within the same frame.
 			if(theParent.transform.Find("TempAudio")) {
 				//already a sound attached (car off sound)
 				return;
@@ -125,6 +137,67 @@
 			// the clip length.
 			Destroy(go, asc.clip.length);//destroy object after sound duration
 		}
+		else {
+			// Looping sounds are never destroyed on their own; they are registered by name so
+			// stopSound, pauseSound and resumeSound can reach them later.
+			pruneRegisteredSounds();
+			registeredSounds.Add(soundname);
+			registeredSoundsState.Add(SOUND_PLAYING);
+			registeredSoundsPosition.Add(go.transform);
+		}
+	}
+	
+	/*
+	 * stops every looping sound registered under soundname and destroys its temporary object
+	 */
+	public void stopSound(string soundname) {
+		pruneRegisteredSounds();
+		for(int i = registeredSounds.Count - 1; i >= 0; i--) {
+			if(registeredSounds[i] == soundname) {
+				releaseRegisteredSound(i);
+			}
+		}
+	}
+	
+	/*
+	 * pauses every playing looping sound registered under soundname
+	 */
+	public void pauseSound(string soundname) {
+		pruneRegisteredSounds();
+		for(int i = 0; i < registeredSounds.Count; i++) {
+			if(registeredSounds[i] == soundname && registeredSoundsState[i] == SOUND_PLAYING) {
+				AudioSource asc = registeredSoundsPosition[i].GetComponent<AudioSource>();
+				asc.Pause();
+				registeredSoundsState[i] = SOUND_PAUSED;
+			}
+		}
+	}
+	
+	/*
+	 * resumes every paused looping sound registered under soundname
+	 */
+	public void resumeSound(string soundname) {
+		pruneRegisteredSounds();
+		for(int i = 0; i < registeredSounds.Count; i++) {
+			if(registeredSounds[i] == soundname && registeredSoundsState[i] == SOUND_PAUSED) {
+				AudioSource asc = registeredSoundsPosition[i].GetComponent<AudioSource>();
+				asc.UnPause();
+				registeredSoundsState[i] = SOUND_PLAYING;
+			}
+		}
+	}
+	
+	/*
+	 * true if at least one looping sound registered under soundname is playing (not paused)
+	 */
+	public bool isSoundPlaying(string soundname) {
+		pruneRegisteredSounds();
+		for(int i = 0; i < registeredSounds.Count; i++) {
+			if(registeredSounds[i] == soundname && registeredSoundsState[i] == SOUND_PLAYING) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -174,4 +247,45 @@
 		}
 		soundMoon.volume = vol;
 	}
+	
+	/*
+	 * stops every registered looping sound; the ambient moon source is not affected
+	 */
+	public void stopAllSounds() {
+		pruneRegisteredSounds();
+		for(int i = registeredSounds.Count - 1; i >= 0; i--) {
+			releaseRegisteredSound(i);
+		}
+	}
+	
+	/*
+	 * drops registry entries whose temporary object no longer exists (e.g. destroyed with its parent)
+	 */
+	private void pruneRegisteredSounds() {
+		for(int i = registeredSounds.Count - 1; i >= 0; i--) {
+			if(registeredSoundsPosition[i] == null) {
+				registeredSounds.RemoveAt(i);
+				registeredSoundsState.RemoveAt(i);
+				registeredSoundsPosition.RemoveAt(i);
+			}
+		}
+	}
+	
+	/*
+	 * stops and destroys the registered sound at index and removes it from the registry
+	 */
+	private void releaseRegisteredSound(int index) {
+		Transform t = registeredSoundsPosition[index];
+		AudioSource asc = t.GetComponent<AudioSource>();
+		if(asc != null) {
+			asc.Stop();
+		}
+		// Destroy only takes effect at the end of the frame, so the object is detached first;
+		// otherwise playSound on the same parent would still find TempAudio in this frame.
+		t.parent = null;
+		Destroy(t.gameObject);
+		registeredSounds.RemoveAt(index);
+		registeredSoundsState.RemoveAt(index);
+		registeredSoundsPosition.RemoveAt(index);
+	}
 }
